Label text that arrives in pieces is meant to end up on one line, with each line break stored as one space. Today a lone carriage return stays in the text, and a Windows line break divided between two pieces leaves a carriage return plus a space. Every break should become exactly one space, however the text is divided. Text indented in its source also keeps all its indentation as spaces, which shifts what is printed. A label should be able to opt in to single spacing with no blank edges; other labels keep their spacing as now.

The label promises that the text it builds stays on one line, and AddContent is where that promise is kept. It takes a piece, replaces CRLF with a space, then LF, then tab, and joins the result to whatever is already stored. For a piece that holds whole Windows or Unix line breaks this works well, and the order of the replacements gives one space per CRLF.

The weakness is that each piece is treated as if it were the whole text. Suppose the first piece is "a\r" and the second is "\nb". The first call finds no CRLF, LF or tab, so it stores "a\r". The second turns its LF into a space and appends " b", and the content ends up as "a\r b". The same characters in a single call give "a b". The result depends on where the text happens to be cut, and the caller of a method that accumulates pieces should not have to think about that.

The lone carriage return is the same gap in a simpler form. The present comment says openly that it is left as it is, but a carriage return is a line break too, and leaving it contradicts the purpose of the method. A control character in the stored text probably also draws badly on a printer, though that depends on the drawing side and I do not rely on it.

The second need is about indentation. If a label's text sits on its own indented line in a report source, the piece looks like "\n\t\tTotal:\n\t\t". Every break and tab becomes a space, so the content is "Total:" with three spaces before it and three after. The leading ones push the words away from the position the author asked for, and there is no way to say that this white space is only layout.

I could fix the divided break by looking at the last character of the stored content when a new piece starts with LF. That would mean leaving the CR in the content until the next piece arrives, so anyone reading Content in between, or after the last piece, would still see it. I prefer to write the space as soon as the CR is seen and to remember in a small flag that an LF coming next belongs to the same break. Content is then correct after every call.

Once there is state between pieces, chained Replace calls no longer fit. They see a string at a time, while the rules are about which character follows which, including across the boundary. I therefore go through the piece character by character with a StringBuilder that starts from the present content, and put the rules in one private method. Starting the builder from a null content gives an empty one, so the first piece still simply becomes the content, and an empty first piece still yields an empty string, not null.

For the indentation I add a public boolean property, CollapseSpace, which is off by default. Making it the standard behaviour would be shorter, but it would silently change labels whose authors use several spaces to line things up. The program's shape code creates a label with the parameterless constructor, sets its Site and adds it to its content; such a label gets the default and keeps its spacing exactly. Whatever reads report sources will probably need to set the property from some attribute later, and that can follow separately.

With the property on, a space is not written when it is met. I only note that one is owed, and only if there is stored text that does not already end in a space. The owed space is written when the next visible character comes. Leading white space therefore disappears because the content is still empty, a run becomes one space, and trailing white space never reaches the content. The indented example becomes "Total:" exactly, and with the property off it remains the string with three spaces on either side.

The owed space has to survive between calls as well. If "Total" and then "\n\t" and then "due" are added with the property on, the second call stores nothing new but leaves the space owed, and the third gives "Total due". Trimming each piece on its own would be the obvious shortcut, and it would give "Totaldue", which is worse than the problem it solves. That is the main reason for keeping the flag on the label and not inside a single call.

The Content setter needs attention because it replaces the text outright. Anything remembered about earlier pieces is then meaningless: an LF at the start of the next piece must not be swallowed because of a CR in text that is gone, and an owed space must not appear after new text. The setter clears both flags and otherwise stores the value as given, as it does now. Assigning "x" after "a\r" and then adding "\ny" gives "x y".

Switching the property between two pieces should be predictable too. It applies to pieces added afterwards and does not rewrite what is stored. If it is switched off while a space is owed, the next character that is stored writes that space first, so two words cannot run together. I state in the property's summary that it affects later pieces only, since a user who sets it after adding the text would otherwise wonder why nothing happens.

I keep the set of collapsed characters narrow: the ordinary space and what turns into one, meaning CR, LF and tab. A no-break space or a full-width ideographic space is usually typed on purpose, the latter especially in Chinese text, so Char.IsWhiteSpace would be too greedy here. Those characters pass through untouched in both modes, as they do today.

Cost is not a concern. Joining strings already copies the stored text on each call, and building from the content and converting back copies it a constant number of times as well. Keeping a builder alive in the label would avoid that, but then the Content getter and setter would have to stay in step with it, which is a lot of care for what is normally a short text.

Tests should pin the default first: "a\r\nb\tc" gives "a b c", "a\n\nb" keeps two spaces, and a null piece changes nothing. Then "a\r" followed by "\nb" gives "a b", with Content reading "a " in between, and "a\rb" gives "a b". With CollapseSpace on, the indented example gives "Total:", the three-piece case gives "Total due", and a piece of only white space on a fresh label gives an empty string. A last case should assign Content between two pieces and check that nothing from the earlier text leaks through.

@@ -1,10 +1,14 @@
 /*
  * Holds a piece of text and its position, and places a LabelArea into a composition when measured.
  * AddContent builds the text piece by piece, turning line breaks and tabs into spaces so the
- * stored text stays on one line. Measure uses the inherited _measureState to go Start, Create, End
+ * stored text stays on one line, also when a line break is divided between two pieces. With
+ * CollapseSpace set, each run of such spaces is reduced to one and the edges stay clean, for text
+ * that is indented in its source.
+ * Measure uses the inherited _measureState to go Start, Create, End
  * once, and a second call while the state is End adds nothing.
  */
 using System;
+using System.Text;
 using Obmevel.Report;
 using Obmevel.Report.Projection;
 using Obmevel.Report.Projection.Shape;
@@ -26,6 +30,19 @@
 		/// replacements AddContent makes.
 		/// </summary>
 		private string _content;
+		/// <summary>
+		/// Whether AddContent reduces runs of spaces to a single one.
+		/// </summary>
+		private bool _collapseSpace;
+		/// <summary>
+		/// True when the last character added was a CR; an LF coming next belongs to the same
+		/// line break, even if it arrives with another piece.
+		/// </summary>
+		private bool _afterReturn;
+		/// <summary>
+		/// True when a collapsed space is owed; it is written before the next stored character.
+		/// </summary>
+		private bool _pendingSpace;
 
 		/// <summary>
 		/// 可视化文字构造方法
@@ -36,6 +53,9 @@
 			_x = 0;
 			_y = 0;
 			_content = null;
+			_collapseSpace = false;
+			_afterReturn = false;
+			_pendingSpace = false;
 		}
 		
 		/// <summary>
@@ -80,9 +100,28 @@
 			set
 			{
 				_content = value;
-			}
-		}
-		
+				// What was remembered about earlier pieces does not apply to the new text.
+				_afterReturn = false;
+				_pendingSpace = false;
+			}
+		}
+		
+		/// <summary>
+		/// 添加文本时是否将连续的空格、制表符和换行符合并为一个空格，并去掉首尾空白。
+		/// 默认为假，只影响此后通过AddContent添加的文本。
+		/// </summary>
+		public bool CollapseSpace
+		{
+			get
+			{
+				return _collapseSpace;
+			}
+			set
+			{
+				_collapseSpace = value;
+			}
+		}
+
 		/// <summary>
 		/// 向报表内容后添加文本
 		/// </summary>
@@ -91,17 +130,44 @@
 		{
 			if(text == null)
 				return;
-			// CRLF is replaced before a lone LF so each Windows line break becomes one space, not
-			// two; a lone CR is left as it is. Example: "a\r\nb\tc" becomes "a b c".
-			text = text.Replace("\r\n", " ");
-			text = text.Replace("\n"  , " ");
-			text = text.Replace("\t"  , " ");
-			// A null text returned earlier, so appending here never adds the text "null"; the
-			// first piece simply becomes the content.
-			if(_content == null)
-				_content = text;
-			else
-				_content += text;
+			// A null content gives an empty buffer, so the first piece simply becomes the content.
+			// Example: "a\r\nb\tc" becomes "a b c", and so do "a\r" and "\nb\tc" added in turn.
+			StringBuilder buffer = new StringBuilder(_content);
+			foreach(char c in text)
+				AppendCharacter(buffer, c);
+			_content = buffer.ToString();
+		}
+
+		/// <summary>
+		/// 向缓冲区添加一个字符，换行符和制表符转换为空格
+		/// </summary>
+		/// <param name="buffer">保存报表内容的缓冲区</param>
+		/// <param name="c">添加的字符</param>
+		private void AppendCharacter(StringBuilder buffer, char c)
+		{
+			// The space for a CRLF is produced at the CR, so the LF right after it adds nothing.
+			bool breakDone = _afterReturn && c == '\n';
+			_afterReturn = c == '\r';
+			if(breakDone)
+				return;
+
+			if(c == '\r' || c == '\n' || c == '\t')
+				c = ' ';
+
+			// Only the plain space collapses; no-break and full-width spaces are kept as typed.
+			// No space is owed at the start of the text or after a space already stored.
+			if(_collapseSpace && c == ' ')
+			{
+				_pendingSpace = buffer.Length > 0 && buffer[buffer.Length - 1] != ' ';
+				return;
+			}
+
+			if(_pendingSpace)
+			{
+				buffer.Append(' ');
+				_pendingSpace = false;
+			}
+			buffer.Append(c);
 		}
 		
 		/// <summary>
